Audio fades currently stop dead whenever the game is paused, because they advance on scaled game time. Fading music in or out from a pause menu is therefore impossible. Callers should be able to ask for a fade that runs on real time, while existing fades keep today's behaviour.

FadeAudioSource adds Time.deltaTime to currentTime each frame and lerps the volume by currentTime / time. Time.deltaTime is scaled by Time.timeScale, and the comment on that line already says so: the fade stalls at timeScale 0. A fade started while paused, such as dimming music when a pause menu opens, never moves. A slowed timeScale stretches the fade in real seconds. The loop waits on WaitForEndOfFrame, which does not depend on timeScale. So the only thing that ties the fade to game time is the choice of delta.

I will add an optional trailing parameter, unscaledTime, defaulting to false, and pick Time.unscaledDeltaTime when it is set. A default parameter keeps every existing call site source-compatible. The existing call, FadeAudioSource(source, 0, 1), keeps scaled time exactly as today. I considered a separate method for real-time fades, but it would duplicate the whole loop just to change one expression. I also considered switching every fade to unscaled time, but that would quietly change fades that are meant to freeze with the game.

Example: the source starts at volume 1, end is 0, time is 1, and timeScale is 0. Under the present lines, currentTime stays 0 and the volume stays at Lerp(1, 0, 0) = 1 for as long as the pause lasts. With unscaledTime true, currentTime follows real frame time. The volume drops to 0 after about one real second, and Lerp clamps the last step to exactly 0. At timeScale 0.5, the scaled fade takes about two real seconds, while the unscaled one takes about one.

Nothing else in the method changes. The start volume capture, the loop condition and the wait stay as they are. A non-positive time still skips the loop entirely, as before. The line comment about scaled deltaTime must be rewritten so that it describes both paths, and the usage comment gains an example of the new argument. A test should run the coroutine with timeScale set to 0 and check two things. The default call must leave the volume unchanged after some frames. The unscaled call must reach the end volume.

@@ -5,12 +5,15 @@
 public class Utl : MonoBehaviour {
 	//example:
 	//StartCoroutine(Utl.FadeAudioSource(audioSource, 0.0f, 1.0f));
-	public static IEnumerator FadeAudioSource(AudioSource source, float end, float time) {
+	//pass unscaledTime = true to keep fading while the game is paused (Time.timeScale == 0):
+	//StartCoroutine(Utl.FadeAudioSource(audioSource, 0.0f, 1.0f, true));
+	public static IEnumerator FadeAudioSource(AudioSource source, float end, float time, bool unscaledTime = false) {
 		float start = source.volume;
 		float currentTime = 0f;
 		while(currentTime < time) {
-			// Scaled deltaTime, so the fade stalls while timeScale is 0.
-			currentTime += Time.deltaTime;
+			// Scaled deltaTime stalls the fade while timeScale is 0; unscaledDeltaTime ignores
+			// timeScale, so a fade started from a pause menu still completes.
+			currentTime += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			source.volume = Mathf.Lerp(start, end, currentTime / time);
 			yield return new WaitForEndOfFrame();
 		}
